The query builders for views, open windows and dropdowns always hide soft-deleted rows when the table has a system IsDeleted field. Once a row is soft-deleted, nothing built here can show it again. A recycle-bin screen or an audit view has no way to list deleted rows, or to see live and deleted rows together. All three queries should accept an optional choice: hide deleted rows (today's behaviour and the default), include them, or return only them. Asking for deleted rows only on a table without soft delete should fail clearly instead of quietly returning every row.

All three query builders, BuildViewDataQuery, BuildOpenWindowsDataQuery and BuildDropDownDataQuery, end by calling AddDeletedAndSorting. That helper checks whether the table has a field matching `IsSystemField: true, Code: "IsDeleted"`. If it does, the helper adds a where condition binding IsDeleted to the table alias, with `ValueExpression(false, TableFieldType.Bool)` on the right and `JudgmentMethod.Equal` as the operator. Callers have no say in this. The soft-delete path writes IsDeleted = true, and from then on no query built here can reach those rows. The comment in SetSystemFieldsForSoftDelete states this outright: soft-deleted rows drop out of later queries.

That default is right for normal screens, but it leaves a gap. A soft delete exists so the data is kept. Keeping it only helps if some screen can list it: a recycle bin, an audit list, or an admin view that shows everything. Right now the only workaround is to build a DataQuery by hand. That skips the field-level read filtering in BuildViewDataQuery, so it is no real option.

What is needed is a three-way choice. Exclude deleted rows is today's behaviour. Include deleted rows drops the condition entirely. Only deleted rows flips the compared value to true. A bool such as includeDeleted cannot express the recycle-bin case, which is the most useful one. Two bools would allow the meaningless pair "exclude" and "only". A small public enum with ExcludeDeleted, IncludeDeleted and OnlyDeleted fits better. I give it explicit values 0, 1 and 2 so that ExcludeDeleted is also the zero value. I name it DeletedRowScope and place it in this file, under the same namespace, after the manager class.

Each public builder gets it as a new last parameter, `deletedRowScope`, defaulting to `DeletedRowScope.ExcludeDeleted`. Putting it last with a default matters. The test suite calls all three builders positionally, for example BuildViewDataQuery with viewId, filter, sorting, skip, max and Auth(). Those calls must keep compiling and keep getting exactly the same query. With the default, every existing call still builds the same IsDeleted = false condition.

AddDeletedAndSorting is private, so I can change its signature freely. It gets a required scope parameter, and the three call sites pass their own argument through. I keep it required rather than defaulted so a future caller cannot forget to forward the value.

Inside the helper, I first store the existing field test in a local, hasDeletedField, so it runs once. The condition is added when hasDeletedField is true and the scope is not IncludeDeleted. Its right-hand value becomes `deletedRowScope == DeletedRowScope.OnlyDeleted` instead of the literal false. For the default scope that expression is false, so the condition matches today's exactly: same alias, same column, same operator, same type. The sorting part of the helper is untouched, and so is the behaviour of reassigning only the local sortingItems.

Take a table that has a system IsDeleted field and a view whose Code is "Order". Today, and with the default scope, the where list gets Order.IsDeleted = false. With IncludeDeleted, no soft-delete condition is added, so only the caller's converted filter tree, if any, remains. With OnlyDeleted, the condition is Order.IsDeleted = true. After BuildDataSoftDelete, a view query with OnlyDeleted reports that row, while the default query reports a TotalCount of 0 as it does now.

The awkward case is a table without a system IsDeleted field. Such a table has no soft-deleted rows unless it has a non-system IsDeleted field, which the soft-delete path also sets. ExcludeDeleted and IncludeDeleted therefore mean the same thing there, and both add no condition, which matches today. OnlyDeleted is the trap. If I simply skipped the condition, as the current `if` does, a recycle-bin screen pointed at such a table would show every live row as if it were deleted. That is the worst possible answer. I could emit an always-false condition, but I only know ColumnExpression and ValueExpression as operands, and I am not sure the SQL side accepts a value on the left of a comparison. The honest option is to throw an ArgumentException naming the table's Code. That matches how the file already reports a missing Id with ArgumentException, and the message follows the file's Chinese wording.

The throw happens inside AddDeletedAndSorting, so it comes after the builder has already loaded the view, checked read permissions and filled the select list. That is acceptable because nothing runs against the database here. The exception still reaches the caller before any query exists. It also means the permission exceptions the tests expect, such as UnauthorizedAccessException for a read-only auth on the open-window and dropdown builders, are still raised first and unchanged.

I considered making the helper tolerate undefined enum values, such as an int cast to the enum. With the conditions as written, any value other than IncludeDeleted and OnlyDeleted adds the false filter, so unknown values fall back to hiding deleted rows. That is the safe direction, and I see no need for an explicit Enum.IsDefined check.

Authorization does not change. Deleted rows go through the same select-list construction as live ones. A field without read permission stays out of the select whichever scope is chosen, and the open-window and dropdown builders still require read permission on the control. Restoring a row is a separate concern and is not part of this. This only makes deleted rows visible to queries.

For the dropdown, Distinct stays true and only the title column is selected. With IncludeDeleted, a title held by both a live row and a deleted row still collapses to one entry. That is the point of Distinct there, so it needs no special handling. The open-window query keeps Distinct false, and with OnlyDeleted it lists each deleted row.

Some comments have to follow the code. The comment inside the helper said soft-deleted rows are filtered out only when the field exists. It now has to say that this depends on the scope and that OnlyDeleted flips the value. The comment in SetSystemFieldsForSoftDelete now has to say the row drops out of default queries, not of all later queries. Each public builder's XML docs get a param entry for deletedRowScope. The comment above the open-window Distinct assignment says the query returns "every row". That refers to not collapsing duplicates and stays true, so I leave it.

Tests should pin down several things. A soft-deleted row is absent from the default view query and present when the same query is built with OnlyDeleted. IncludeDeleted returns live and deleted rows together, so the total is the sum of both. The open-window and dropdown builders honour the scope in the same way. OnlyDeleted on a table without a system IsDeleted field throws ArgumentException. Every existing assertion must pass as it does today, which shows the default really is the old behaviour.

@@ -57,9 +57,11 @@
     /// <param name="skipCount"></param>
     /// <param name="maxResultCount"></param>
     /// <param name="auth"></param>
+    /// <param name="deletedRowScope">Which rows to return with respect to soft deletion. The default hides soft-deleted rows.</param>
     /// <returns></returns>
     public async Task<DataQuery> BuildViewDataQuery(Guid viewId, List<FilterCondition> filterConditions,
-        List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth)
+        List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth,
+        DeletedRowScope deletedRowScope = DeletedRowScope.ExcludeDeleted)
     {
         // GetAsync throws if the view does not exist.
         var viewControl = await _viewControlRepository.GetAsync(viewId, true);
@@ -200,21 +202,31 @@
 
         // This must run after SelectItems is complete, because sort codes are resolved against the
         // select aliases.
-        AddDeletedAndSorting(dataQuery, dataTableDefinition, viewControl.Code, sortingItems);
+        AddDeletedAndSorting(dataQuery, dataTableDefinition, viewControl.Code, sortingItems, deletedRowScope);
         return dataQuery;
     }
 
     /// <summary>
     /// 添加逻辑删除的过滤和排序表达式
     /// </summary>
-    private void AddDeletedAndSorting(DataQuery dataQuery, DataTableDefinition dataTableDefinition, string tableAlias, List<SortingItem> sortingItems)
-    {
+    private void AddDeletedAndSorting(DataQuery dataQuery, DataTableDefinition dataTableDefinition, string tableAlias, List<SortingItem> sortingItems, DeletedRowScope deletedRowScope)
+    {
+        bool hasDeletedField = dataTableDefinition.DataTableFields.Any(a =>
+            a is { IsSystemField: true, Code: "IsDeleted" });
+
+        // A table without a system IsDeleted field has no soft-deleted rows. Asking for deleted rows
+        // only would otherwise return every live row, so it is rejected.
+        if (deletedRowScope == DeletedRowScope.OnlyDeleted && !hasDeletedField)
+        {
+            throw new ArgumentException($"数据表{dataTableDefinition.Code}不支持逻辑删除");
+        }
+
         //必须添加逻辑删除的非空标记
-        if (dataTableDefinition.DataTableFields.Any(a =>
-                a is { IsSystemField: true, Code: "IsDeleted" }))
-        {
-            // Soft-deleted rows are filtered out only when the table has a system IsDeleted field.
-            // The condition is bound to the given alias.
+        if (hasDeletedField && deletedRowScope != DeletedRowScope.IncludeDeleted)
+        {
+            // Soft-deleted rows are filtered only when the table has a system IsDeleted field and the
+            // scope is not IncludeDeleted. The default compares with false; OnlyDeleted compares with
+            // true. The condition is bound to the given alias.
             dataQuery.WhereConditions.Add(new BinaryExpression()
             {
                 Left = new ColumnExpression()
@@ -222,7 +234,7 @@
                     TableAlias = tableAlias,
                     ColumnName = "IsDeleted"
                 },
-                Right = new ValueExpression(false, TableFieldType.Bool),
+                Right = new ValueExpression(deletedRowScope == DeletedRowScope.OnlyDeleted, TableFieldType.Bool),
                 Operator = JudgmentMethod.Equal
             });
         }
@@ -503,8 +515,10 @@
     /// <param name="skipCount"></param>
     /// <param name="maxResultCount"></param>
     /// <param name="auth"></param>
+    /// <param name="deletedRowScope">Which rows to return with respect to soft deletion. The default hides soft-deleted rows.</param>
     /// <returns></returns>
-    public async Task<DataQuery> BuildOpenWindowsDataQuery(Guid dataControlId, List<FilterCondition> filterConditions, List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth)
+    public async Task<DataQuery> BuildOpenWindowsDataQuery(Guid dataControlId, List<FilterCondition> filterConditions, List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth,
+        DeletedRowScope deletedRowScope = DeletedRowScope.ExcludeDeleted)
     {
         //获取需要读取的开窗字段,必须是开窗类型的
         var dataControl = await _dataControlRepository.GetAsync(dataControlId,true);
@@ -561,7 +575,7 @@
         // that repeated titles collapse.
         dataQuery.Distinct = false;
         
-        AddDeletedAndSorting(dataQuery, openTable, openTable.Code, sortingItems);
+        AddDeletedAndSorting(dataQuery, openTable, openTable.Code, sortingItems, deletedRowScope);
         return dataQuery;
     }
 
@@ -574,8 +588,10 @@
     /// <param name="skipCount"></param>
     /// <param name="maxResultCount"></param>
     /// <param name="auth"></param>
+    /// <param name="deletedRowScope">Which rows to return with respect to soft deletion. The default hides soft-deleted rows.</param>
     /// <returns></returns>
-    public async Task<DataQuery> BuildDropDownDataQuery(Guid dataControlId, List<FilterCondition> filterConditions, List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth)
+    public async Task<DataQuery> BuildDropDownDataQuery(Guid dataControlId, List<FilterCondition> filterConditions, List<SortingItem> sortingItems, int skipCount, int maxResultCount,AuthorizationDefinition auth,
+        DeletedRowScope deletedRowScope = DeletedRowScope.ExcludeDeleted)
     {
         //获取需要读取的开窗字段,必须是开窗类型的
         var dataControl = await _dataControlRepository.GetAsync(dataControlId,true);
@@ -622,7 +638,7 @@
         dataQuery.SkipCount = skipCount;
         dataQuery.MaxResultCount = maxResultCount;
         dataQuery.Distinct = true;
-        AddDeletedAndSorting(dataQuery, openTable, openTable.Code, sortingItems);
+        AddDeletedAndSorting(dataQuery, openTable, openTable.Code, sortingItems, deletedRowScope);
 
         return dataQuery;
 
@@ -751,7 +767,8 @@
         }
         
         // Setting IsDeleted to true pairs with the IsDeleted = false filter in
-        // AddDeletedAndSorting, so soft-deleted rows drop out of later queries.
+        // AddDeletedAndSorting, so soft-deleted rows drop out of later queries built with the
+        // default scope. They stay reachable with IncludeDeleted or OnlyDeleted.
         if (dataTableDefinition.DataTableFields.Any(a=>a.Code=="IsDeleted"))
         {
             update.SetValues.Add(new ColumnValuePair()
@@ -763,3 +780,25 @@
 
     }
 }
+
+/// <summary>
+/// Which rows a built query returns with respect to soft deletion. Tables without a system
+/// IsDeleted field have no soft-deleted rows, so only OnlyDeleted is rejected for them.
+/// </summary>
+public enum DeletedRowScope
+{
+    /// <summary>
+    /// Soft-deleted rows are hidden. This is the default for every query builder.
+    /// </summary>
+    ExcludeDeleted = 0,
+
+    /// <summary>
+    /// Live and soft-deleted rows are returned together.
+    /// </summary>
+    IncludeDeleted = 1,
+
+    /// <summary>
+    /// Only soft-deleted rows are returned, for example for a recycle bin.
+    /// </summary>
+    OnlyDeleted = 2
+}
